A composition can carry a name, colors and a calendar flag, but there is nowhere to record why it exists or what an operator should know before changing it, such as "runs only during the festival" or "ask before editing". People keep such notes outside the schedule, where they drift. Each composition should be able to hold a free-text note that is saved with the schedule. A short one-line form of it should be available for list columns and tooltips. Schedules saved before this must still load unchanged, with their notes simply empty.

The class holds a code, a name, two ordered lists, the calendar flag and two colors, and it is persisted through BinaryFormatter as part of the schedule data. Nothing in it can hold descriptive text. The name is the only string, and the name is also what list controls show. Overloading the name with notes would clutter every list and the calendar cell, which draws `CompositionName` centered in a small rectangle. So a separate text field is the natural home for a note.

The real constraint is the stored format. BinaryFormatter writes every instance field by name. Saved schedules contain compositions whose field set is exactly what the class declares today. If I add a plain field, loading an older file probably fails with a serialization exception complaining that the member is missing, because the formatter insists that every field in the type is present in the stream. That would break every existing schedule, which the task rules out.

The standard remedy inside the serialization framework is to mark the new field with `OptionalField`. Then a stream without it loads fine and the field is simply not assigned. That needs `System.Runtime.Serialization`, which the file does not import yet, so the import becomes part of the change. I set `VersionAdded = 2` to record that the field is a later addition to the type.

There is one more trap. The field initializer `= ""` does not run during deserialization, because the formatter creates the object without calling the constructor. An old composition would therefore come back with `memo` set to null, even though the declaration says "". A method marked `OnDeserializing` runs before the stream's values are assigned. It can put the empty default in place, and a newer stream that does contain the field then overwrites it. I prefer this to an `OnDeserialized` fix-up that checks for null afterwards, because it states the default once, before reading, and it matches how the optional-field pattern is meant to be used. A custom `ISerializable` implementation is far too heavy for one string, and it would change how every existing field is written.

The public surface is a `Memo` property with a getter and setter, in the same shape as `ForeColor` and `BackColor`. A null assignment stores an empty string instead. That keeps the invariant the deserialization hook establishes: the memo is never null. A form that binds a text box to it, or code that calls string methods on it, never needs a null check. This is part of the feature's contract rather than a general guard.

For list columns and tooltips, a multi-line note is awkward. So I add a summary method that takes the first line and shortens it. It cuts at the first `'\r'` or `'\n'`, which covers both Windows and bare line-feed endings. If the line is no longer than `maxLength`, it is returned as is. Otherwise the first `maxLength` characters are kept and "..." is appended, so the result can be up to three characters longer than `maxLength`. I will say exactly that in the comment so callers are not surprised. A negative `maxLength` returns the whole first line. That seemed the least surprising reading, and it avoids `Substring` throwing on a negative length. A `maxLength` of zero yields just "..." for a non-empty first line, and "" for an empty one, since 0 <= 0.

Some examples. For a memo of "Morning news\r\nCheck feed" with `maxLength` 8, the first line is "Morning news" (12 characters). That is longer than 8, so the result is "Morning " followed by "...", giving "Morning ...". With `maxLength` 20 the same memo gives "Morning news". For an old saved composition, today's code has no memo at all. With the new lines, loading runs the hook, finds no memo value in the stream, and leaves `Memo` as "".

Everything existing stays as it is. `ToString` still returns the name. The list helpers, the colors, the code and `ShowOnCalender` are untouched. Existing callers that construct with `new Composition { CompositionCode = code }` or add to `ApplyDateList` keep working, and the header comment gains a sentence about the optional memo so it stays accurate. Saving does change the stream: it now includes the memo. An older build of the program reading a new file probably ignores unknown members only if it was built to tolerate them. That is the usual one-way compatibility of adding a field, and it is acceptable here.

Wiring a text box into the composition editing page is outside this class. That page probably copies fields one by one onto the `Composition` instance, as it does for the colors, so it will need a matching line later. The model side is complete on its own.

A test should pin down several things. A composition serialized and deserialized keeps its memo. Assigning null yields "". The summary cuts at the first line break and appends "..." only when shortening. A negative length returns the whole first line. The most valuable test builds a stream from a type without the memo field, or invokes the `OnDeserializing` path, and checks that `Memo` is "" rather than null. That is the regression this design exists to prevent.

@@ -2,9 +2,12 @@
  * Describes one named composition: an ordered list of Action items, the ApplyDate rules attached
  * to it, a calendar flag and display colors. ScheduleData serializes it with BinaryFormatter. Two
  * pairs of object-list helpers let generic list editors read and replace each list in place.
+ * A free-text memo travels with the composition; it is an optional field so that schedules
+ * saved before it existed still load, with the memo left empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,6 +36,12 @@
 		private bool showOnCalender = true;
 		private Color foreColor = Color.Black;
 		private Color backColor = Color.White;
+		/// <summary>
+		/// Free-text note for the operator. Marked optional because data saved earlier has no
+		/// such field; SetDefaultsOnDeserializing fills in the empty default before the stream is read.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string memo = "";
 
 		public int CompositionCode
         {
@@ -78,6 +87,36 @@
 			get { return backColor; }
 			set { backColor = value; }
 		}
+
+		/// <summary>
+		/// Free-text note attached to the composition. Empty by default; assigning null stores
+		/// an empty string so readers never have to check for null.
+		/// </summary>
+		public string Memo
+        {
+			get { return memo; }
+			set { memo = (value == null) ? "" : value; }
+		}
+
+        /// <summary>
+        /// Returns the first line of the memo for one-line displays such as list columns and
+        /// tooltips. When that line is longer than maxLength, its first maxLength characters are
+        /// kept and "..." is appended. A negative maxLength returns the whole first line.
+        /// </summary>
+        public string GetMemoSummary(int maxLength)
+        {
+            string firstLine = memo;
+            int lineEnd = firstLine.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                firstLine = firstLine.Substring(0, lineEnd);
+            }
+            if (maxLength < 0 || firstLine.Length <= maxLength)
+            {
+                return firstLine;
+            }
+            return firstLine.Substring(0, maxLength) + "...";
+        }
 
 
         /// <summary>
@@ -133,5 +172,16 @@
         {
             return (ApplyDate)obj;
         }
+
+        /// <summary>
+        /// Called by the formatter before the fields are read from the stream. Field initializers
+        /// do not run during deserialization, so without this a composition saved before the memo
+        /// existed would come back with memo set to null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            memo = "";
+        }
     }
 }
